The punch and spray attacks run on timings fixed in the code. The punch takes 0.2 s to reach its target, holds for 0.2 s and returns over about a second. The spray aims for 1.4 s and returns over about a second, and its follow and turn rates are fixed too. Tuning how snappy or slow a creature's attack feels means editing code and its comments. These timings and rates should be set per creature in the inspector, with defaults that keep today's feel. A zero duration should snap the hand at once rather than misbehave.

Today both attack coroutines hard-code every number that shapes the motion. In PunchAttack the reach loop runs while t is at most 0.2 and uses t * 5 as the lerp factor. The factor 5 is simply 1 / 0.2, so the two numbers have to be kept in step by hand. After that comes a WaitForSeconds(0.2f) hold. The return loop counts t down from 1.0 and uses 1 - t as the factor. SprayAttack counts down from 1.4 and uses 1 - t / 1.4f for the rotation, Time.deltaTime * 4 for the position follow, a one-second return and a turn of Time.deltaTime back toward handOriginSprayPos.rotation.

Nothing is broken about these values. The problem is that they are the only values possible. A heavy creature and a light one get the same punch, and a designer who wants a slower windup has to touch four places in one loop. Those places are the bound, the multiplier on each of the two lerp lines, and the comment that states the bound in seconds. The comments already talk about durations ("Over 0.2 s…", "Returning takes about one second…"), which tells me the intent is seconds per phase. So the parameters should be exposed as seconds per phase, not as raw multipliers.

The plan is to add public inspector fields for each phase. For the punch these are punchReachTime, punchHoldTime and punchReturnTime. For the spray they are sprayAimTime, sprayReturnTime, sprayFollowSpeed and sprayReturnTurnSpeed. Their initialisers are exactly today's numbers: 0.2, 0.2, 1.0, 1.4, 1.0, 4 and 1. The file already uses HideInInspector from UnityEngine, so grouping the new fields under Header and Tooltip attributes needs no new import. The fields go right after maxTargetDistance, the other tuning value. That keeps targetPos and targetRotation, which callers write every frame, where they are.

The loops themselves need to change shape. The count-down loops (t from 1.0 or 1.4 down to 0 with factor 1 - t or 1 - t / 1.4f) do not scale cleanly to a configurable length. I am rewriting every phase as elapsed time counting up from 0 while t is at most the phase duration, with the factor elapsed / duration. At the defaults this gives the same sequence of factors. The reach loop had t * 5 = t / 0.2. The return loop had 1 - t with t = 1 - elapsed, which is elapsed / 1. The spray aim had 1 - t / 1.4 with t = 1.4 - elapsed, which is elapsed / 1.4. Each first iteration still uses a factor of 0, and each loop still stops once the accumulated frame time passes the bound. The only difference is float rounding, because deltaTime is added up from zero instead of subtracted from the bound.

The division is where a configurable value bites. If someone sets punchReachTime to 0, the loop still runs once at t = 0. It would compute 0 / 0, and NaN passed to Vector3.Lerp would poison handTarget.position. So the factor goes through one small helper. It returns 1 when the duration is zero or less, and otherwise returns elapsed / duration clamped to 0..1. A zero-length phase therefore runs a single frame that snaps the hand fully to the phase goal, which is the natural meaning of "takes no time". The clamp costs nothing and guards against a last frame where elapsed equals the bound after rounding. I am putting the helper at the end of the class, next to the coroutines that use it.

A concrete case shows the difference. Say a creature should punch with a 0.4 s reach. Today that is impossible without editing the code. At t = 0.2 the current factor is 1 and the reach phase is over. With punchReachTime set to 0.4, t = 0.2 gives a factor of 0.5 and the hand is still travelling, finishing at t = 0.4. With punchReachTime set to 0, the first and only iteration uses a factor of 1. The hand lands on punchTarget that frame and the existing snap line right after the loop is a no-op.

The hold needs its own small guard. WaitForSeconds with zero still suspends the coroutine until the next frame. A hold of 0 should mean no hold, so the wait only happens when punchHoldTime is above zero. At the default of 0.2 the punch waits exactly as it does now.

Negative values need a decision too. A negative duration would fail the loop condition at once and skip the phase. That would not snap the hand, and the hand would stay wherever it was. A negative follow or turn speed would push the lerp the wrong way. I am adding an OnValidate that clamps all seven fields to zero or more, so the inspector cannot hold such values. OnValidate is an editor callback on MonoBehaviour. ActiveAbility probably does not define it, which is worth checking. If it did, the base version would be hidden, and that would need a call to base.

The spray's position follow stays a per-frame ease on purpose, now Time.deltaTime * sprayFollowSpeed rather than a normalised progress. It chases the live targetPos, which HumanAbility sets from a ray hit before each Act. Turning that into a fixed-length move would change how the spray tracks a moving aim point. The same goes for the return turn toward handOriginSprayPos.rotation. It stays an ease scaled by deltaTime, with the scale now exposed. I thought about one global "attack speed" multiplier instead of separate fields. It cannot express the common case of a quick strike with a slow recovery, and the comments already describe the motion phase by phase.

I am leaving the structure around the coroutines alone. Act still starts a coroutine only when attackCoroutine is null and distance is within maxTargetDistance. Each coroutine still clears attackCoroutine as its last statement, so with very long durations the next attack simply waits longer. PunchAttack still captures targetPos into punchTarget at its start. SprayAttack still computes its local targetRotation once from the weapon position. Update's IK easing is untouched.

The comments have to follow the code. The header comment at the top of the file should say that phase lengths and spray rates come from inspector fields and give their defaults. The in-loop comments that quote "0.2 s", "about one second" and "four times the frame time" must name the fields instead, or they become false as soon as someone changes a value.

Callers are unaffected. HumanAbility only writes targetPos and targetRotation, calls Act and reads currentWeapon, and none of those change. The creature test adds the component through ExampleScene.Ability and wires up ik, handTarget, handOriginPos and handOriginSprayPos. Field initialisers run when the component is created, so the test gets the default timings and the same behaviour as now.

For tests, I want one that starts a punch with default fields and checks that attackCoroutine clears after roughly 0.2 + 0.2 + 1.0 s of simulated time. Another sets punchReachTime, punchHoldTime and punchReturnTime to 0. It should assert that the hand reaches punchTarget on the first frame, that the ability accepts a new Act within a few frames, and that handTarget.position never becomes NaN. For the spray, setting sprayAimTime to 0 should leave handTarget.rotation at the look rotation after the first frame. A negative value typed into the fields should read back as 0.

@@ -3,7 +3,10 @@
  * weights set on the BipedIK as goals and then drops them to zero. Update eases the weights toward
  * those goals while the hand origin is within maxTargetDistance, and toward zero otherwise. Act
  * starts a punch or spray coroutine only when none is running and the target is in range. Each
- * coroutine clears attackCoroutine at its end, allowing the next attack.
+ * coroutine clears attackCoroutine at its end, allowing the next attack. The length of every attack
+ * phase and the spray follow and turn rates are inspector fields; their defaults are a 0.2 s reach,
+ * 0.2 s hold and 1 s return for the punch, and a 1.4 s aim and 1 s return for the spray. A phase
+ * with zero length snaps the hand to its goal in a single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,25 @@
 	public Transform handOriginPos;
 	public Transform handOriginSprayPos;
 	public float maxTargetDistance = 1.5f;
+
+	[Header("Punch timing")]
+	[Tooltip("Seconds the hand takes to reach the punch target.")]
+	public float punchReachTime = 0.2f;
+	[Tooltip("Seconds the hand stays on the punch target before returning.")]
+	public float punchHoldTime = 0.2f;
+	[Tooltip("Seconds the hand takes to return to its origin after a punch.")]
+	public float punchReturnTime = 1.0f;
+
+	[Header("Spray timing")]
+	[Tooltip("Seconds the hand spends turning toward the spray target.")]
+	public float sprayAimTime = 1.4f;
+	[Tooltip("How fast the hand follows the spray target while aiming, scaled by frame time.")]
+	public float sprayFollowSpeed = 4.0f;
+	[Tooltip("Seconds the hand takes to return to its spray origin.")]
+	public float sprayReturnTime = 1.0f;
+	[Tooltip("How fast the hand turns back to its spray origin rotation, scaled by frame time.")]
+	public float sprayReturnTurnSpeed = 1.0f;
+
 	[HideInInspector]
 	public Vector3 targetPos;
 	[HideInInspector]
@@ -45,6 +67,19 @@
 		IKLookAtWeight = ik.solvers.lookAt.headWeight;
 		// A Lerp factor of 1 sets all three weights to zero at once.
 		DisableIK(1);
+	}
+
+	void OnValidate()
+	{
+		// Negative durations would skip a phase and negative speeds would ease the wrong way,
+		// so every timing value is kept at zero or above.
+		punchReachTime = Mathf.Max(0, punchReachTime);
+		punchHoldTime = Mathf.Max(0, punchHoldTime);
+		punchReturnTime = Mathf.Max(0, punchReturnTime);
+		sprayAimTime = Mathf.Max(0, sprayAimTime);
+		sprayFollowSpeed = Mathf.Max(0, sprayFollowSpeed);
+		sprayReturnTime = Mathf.Max(0, sprayReturnTime);
+		sprayReturnTurnSpeed = Mathf.Max(0, sprayReturnTurnSpeed);
 	}
 
 	public override void Act()
@@ -101,24 +136,28 @@
 		Vector3 punchTarget = targetPos;
 
 		//Driving the hand to target
-		for (float t = 0; t <= 0.2f; t += Time.deltaTime)
-		{
-			// Over 0.2 s the lerp factor rises from 0 to 1; the hand then snaps to the target and
-			// holds there for 0.2 s.
-			handTarget.position = Vector3.Lerp(handTarget.position, punchTarget, t * 5);
-			handTarget.rotation = Quaternion.Lerp(handTarget.rotation, targetRotation, t * 5);
+		for (float t = 0; t <= punchReachTime; t += Time.deltaTime)
+		{
+			// Over punchReachTime the lerp factor rises from 0 to 1; the hand then snaps to the
+			// target and holds there for punchHoldTime.
+			float progress = PhaseProgress(t, punchReachTime);
+			handTarget.position = Vector3.Lerp(handTarget.position, punchTarget, progress);
+			handTarget.rotation = Quaternion.Lerp(handTarget.rotation, targetRotation, progress);
 			yield return 0;
 		}
 
 		handTarget.position = punchTarget;
 
-		yield return new WaitForSeconds(0.2f);
+		if (punchHoldTime > 0)
+		{
+			yield return new WaitForSeconds(punchHoldTime);
+		}
 
 		//Driving the hand back
-		for (float t = 1.0f; t >= 0.0f; t -= Time.deltaTime)
-		{
-			// Returning takes about one second, with the factor growing from 0 to 1.
-			handTarget.position = Vector3.Lerp(handTarget.position, handOriginPos.position, 1 - t);
+		for (float t = 0; t <= punchReturnTime; t += Time.deltaTime)
+		{
+			// Returning takes punchReturnTime, with the factor growing from 0 to 1.
+			handTarget.position = Vector3.Lerp(handTarget.position, handOriginPos.position, PhaseProgress(t, punchReturnTime));
 			handTarget.rotation = handOriginPos.rotation;
 			yield return 0;
 		}
@@ -130,23 +169,34 @@
 	{
 		//Driving the hand to target
 		Quaternion targetRotation = Quaternion.LookRotation(targetPos - currentWeapon.transform.position);
-		// Over 1.4 s the rotation factor climbs from 0 to 1, while the position eases at four
-		// times the frame time.
-		for (float t = 1.4f; t >= 0.0f; t -= Time.deltaTime)
-		{
-			handTarget.position = Vector3.Lerp(handTarget.position, targetPos, Time.deltaTime * 4);
-			handTarget.rotation = Quaternion.Lerp(handTarget.rotation, targetRotation, 1 - t / 1.4f);
+		// Over sprayAimTime the rotation factor climbs from 0 to 1, while the position eases at
+		// sprayFollowSpeed times the frame time.
+		for (float t = 0; t <= sprayAimTime; t += Time.deltaTime)
+		{
+			handTarget.position = Vector3.Lerp(handTarget.position, targetPos, Time.deltaTime * sprayFollowSpeed);
+			handTarget.rotation = Quaternion.Lerp(handTarget.rotation, targetRotation, PhaseProgress(t, sprayAimTime));
 			yield return 0;
 		}
 
 		//Driving the hand back
-		for (float t = 1.0f; t >= 0.0f; t -= Time.deltaTime)
-		{
-			handTarget.position = Vector3.Lerp(handTarget.position, handOriginSprayPos.position, 1 - t);
-			handTarget.rotation = Quaternion.Lerp(handTarget.rotation, handOriginSprayPos.rotation, Time.deltaTime);
+		for (float t = 0; t <= sprayReturnTime; t += Time.deltaTime)
+		{
+			handTarget.position = Vector3.Lerp(handTarget.position, handOriginSprayPos.position, PhaseProgress(t, sprayReturnTime));
+			handTarget.rotation = Quaternion.Lerp(handTarget.rotation, handOriginSprayPos.rotation, Time.deltaTime * sprayReturnTurnSpeed);
 			yield return 0;
 		}
 
 		attackCoroutine = null;
 	}
+
+	// Fraction of an attack phase that has elapsed, clamped to 0..1. A phase without duration
+	// counts as finished at once, so a zero time snaps the hand instead of dividing by zero.
+	float PhaseProgress(float elapsed, float duration)
+	{
+		if (duration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
 }
